When one of the web view tests fails, xUnit only shows the accumulated `events` list, such as `start, fail, start, fail`. It does not say which followed link produced which entry, whether the should-start handler was asked and what it answered, or which error domain, code and description a failed load carried. Each test should leave a readable trace of every link it follows, so a failing run can be understood without re-running it under a debugger.

`Follow` sets the static `shouldStartLoadHandler` and hooks three lambdas onto the static load events, and each lambda just appends "start", "finish" or "fail" to the shared `events` list. A failure also appends `e.error` to `errors`. It then has the device follow the link and unhooks everything. The only record is that list of bare words, and because it builds up across calls, a mismatch in `FailedLoadsGiveTheDevicesError` shows four words with no link attached. A failed `Assert.Empty` in `RefusedLoadsDoNothingAndUnhandledOnesGoOn` is just as bare. It cannot say whether the handler was never consulted or whether it answered `false` and the device ignored it. The errors themselves only surface when an assertion on `Code()`, `Domain()` or `LocalizedDescription()` happens to trip.

I want a per-test trace, and xUnit already offers one. A test class that takes an `ITestOutputHelper` in its constructor gets output that is attached to that test's result. That needs `Xunit.Abstractions`, which ships with xUnit v2, so one more using line suffices. The class has no constructor today, so `DeviceTest` must have an accessible parameterless one, and adding a constructor with the injected helper is safe. Writing to the console instead would interleave with other tests and often be dropped by the runner. Putting the link or error text into `events` itself would change what every assertion compares against, and I do not want that.

Inside `Follow`, I write a line naming the URL and whether a handler is supplied. Passing `null` has its own meaning: the load goes ahead unasked. So I still assign `shouldStart` as today, and only when it is non-null do I replace it with a wrapper. The wrapper calls the caller's function with the same view, request and navigation type, logs the type and the answer, and returns that answer. `Assert.Same(webView, view)` and the other checks on `asked` still see exactly what the device passed. The fail handler adds to `events` and `errors` first and only then writes domain, code and localized description. It guards against a null `e.error`, so the diagnostics never throw inside a device callback or lose an entry. After `FollowLink` returns, I log only the entries this call added, starting at the count taken on entry, or "(nothing)" when there are none.

Take the second test as an example. Today a failure shows only the four-word list. With the new lines, the second call's output reads roughly "Following https://example.org/news (with handler)", then "asked (LinkClicked): allowed", then a fail line. If the device behaves as asserted, that line carries NSURLErrorDomain, -1009 and "The Internet connection appears to be offline.", and a closing "recorded: start, fail" follows. For the refused case, the first call logs "asked (LinkClicked): refused" and "recorded: (nothing)". The second call logs "no handler" and never "asked".

No assertion, event order or return value changes. `Follow` still returns the shared list, so the comment about it stays true.

@@ -13,25 +13,52 @@
 using TELREVIK.iOS.Native.UIKit;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class WebViewTests : DeviceTest
 {
 	readonly UIWebView webView = new UIWebView(new Rect(0, 0, 320, 480));
 	readonly List<string> events = new List<string>();
 	readonly List<NSError> errors = new List<NSError>();
+	readonly ITestOutputHelper output;
+
+	// xUnit hands each test its own output; what Follow writes there is shown with a failed test.
+	public WebViewTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
 
 	// Records what the web view reports of one link followed.
 	List<string> Follow(string url, Func<UIWebView, NSURLRequest, UIWebViewNavigationType, bool> shouldStart)
 	{
 		// Follow returns the shared events list, not a copy, so a second call's result also holds
 		// the first call's entries.
+		int before = events.Count;
+		output.WriteLine($"Following {url} ({(shouldStart == null ? "no handler" : "with handler")})");
 		EventHandler<EventArgs> started = (s, e) => events.Add("start"), finished = (s, e) => events.Add("finish");
-		EventHandler<UIWebView.DidFailLoadEventArgs> failed = (s, e) => { events.Add("fail"); errors.Add(e.error); };
+		EventHandler<UIWebView.DidFailLoadEventArgs> failed = (s, e) =>
+		{
+			events.Add("fail");
+			errors.Add(e.error);
+			output.WriteLine(e.error == null
+				? "  fail: no error given"
+				: $"  fail: {e.error.Domain()} {e.error.Code()} \"{e.error.LocalizedDescription()}\"");
+		};
 		UIWebView.shouldStartLoadHandler = shouldStart;
+		if (shouldStart != null)
+			UIWebView.shouldStartLoadHandler = (w, r, t) =>
+			{
+				bool go = shouldStart(w, r, t);
+				output.WriteLine($"  asked ({t}): {(go ? "allowed" : "refused")}");
+				return go;
+			};
 		UIWebView.DidStartLoad += started;
 		UIWebView.DidFinishLoad += finished;
 		UIWebView.DidFailLoad += failed;
 		Device.FollowLink(webView, url, UIWebViewNavigationType.LinkClicked);
+		output.WriteLine(events.Count == before
+			? "  recorded: (nothing)"
+			: $"  recorded: {string.Join(", ", events.GetRange(before, events.Count - before))}");
 		UIWebView.DidStartLoad -= started;
 		UIWebView.DidFinishLoad -= finished;
 		UIWebView.DidFailLoad -= failed;
